The payment report can only be viewed on screen: the controller supplies a table definition and the rows as JSON, and nothing gives the user a file to keep, send on or open in a spreadsheet. Please let the payment report be downloaded as a CSV file using the same filters and grouping inputs as the report. The file should have the same column captions in the same order as the on-screen table, and stay readable when a remark contains commas, quotes or line breaks. What the existing report screen receives must not change.

The payment report exists today in two halves. One action describes the table: it fills a dictionary `d` that maps column names such as `emp_T_code` to captions such as "Employee Code", and turns it into header text and column definitions. The other ends in a `jsonResult` whose `MaxJsonLength` is raised to `int.MaxValue` so that a large report serializes. Both serve a page that draws a grid. Neither gives the user a file, so anyone who wants the figures in a spreadsheet has to copy them off the screen.

The rows themselves are already available from the manager as a `DataTable`, so the gap is only in how they are delivered. What a file needs on top of that is the caption list. That list is a local variable in the table definition action, filled by twelve `d.Add` calls, and nothing else can reach it. If I wrote a download with its own copy of the captions, the two would drift apart the first time somebody renamed a column or added one.

So I start by moving the twelve pairs into a private method, `GetPaymentReportColumns`, which returns the same dictionary filled in the same order. The table definition action calls it and carries on with its existing loop. The captions, the keys and their sequence are identical, so the header and the `data` names it produces stay as they are.

The order matters in both uses. The existing loop already relies on the dictionary being walked in the order it was filled, and a dictionary that only ever has entries added behaves that way in practice. The CSV leans on the same behaviour. I keep the type as it is, because switching to a list of pairs would touch the loop for no gain to the user.

For the download I add a separate action, `DownloadPaymentReport`, with the same three parameters the table definition action and the report query work with: `objGenerateStatement`, `objSingleSelection` and `GroupBy`. The alternative is a flag on the JSON action that switches its result type. That would make one action return two quite different things, and it would put the existing screen's response at risk for a feature it does not use. A separate action leaves that response alone. It carries the same `MenuWelvoVoter(UserAction.View, 168)` marking and `HttpPost` as its neighbours, since it shows the same data to the same people.

I also consider building the file in the browser from the JSON already loaded. That needs no server work, but the quoting and date rules would then live in page script, away from the captions. The controller already imports `System.Text` and holds the report's markup helpers, so a small CSV writer fits beside them and needs only `System.Globalization` as a new import.

The quoting rule is the usual CSV one. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Take a remark of `Bonus, "May"`. At present it can only reach the user inside the JSON rows. In the file it becomes `"Bonus, ""May"""`, which a spreadsheet reads back as one cell with the original text. A remark of `Bonus` is written as it is.

Numbers and dates need a fixed format, because the server's culture should not decide what the file contains. With a comma as decimal separator, an amount of 1234.50 would come out as `1234,50` and would then have to be quoted. `CsvField` converts with `CultureInfo.InvariantCulture`, so a decimal 1234.50 is written as `1234.50`. A `DateTime` of 5 March 2024 is written as `2024-03-05`. Any time of day is dropped, which suits a column captioned "Pay Date". If the query returns dates as text already, they pass through unchanged.

Database nulls turn into an empty field, because `Convert.ToString` gives an empty string for `DBNull`. A row with no bank IFSC therefore has two adjacent commas at that position, or a trailing comma if the empty field is the last one. The number of fields on each line stays equal to the number in the header.

Grouping raises one more case. Depending on `GroupBy`, the query may leave out some of the twelve columns; whether it does still has to be checked in the manager. Asking a `DataRow` for a column that is not there throws, so `CreateReportCsv` keeps only the keys that `dt.Columns` contains, and it uses that one filtered list for both the header and the rows. If `VarName` is missing, the file has eleven captions and eleven values per row. Columns returned by the query but absent from the caption list are not written, since the file is meant to match the described table.

A null table is treated as a report without rows. The file then holds one line with all twelve captions. I prefer that to an error or a redirect, because the user still receives a valid file and can see that nothing matched. An empty but non-null table also gives a header line alone. An exception from the query is left to propagate, since a JSON error object would be no use to somebody expecting a download.

The content is encoded as UTF-8 with the byte order mark in front. Without it, some spreadsheet programs assume a local code page and garble names with accented or non-Latin letters. The file name starts with `PaymentReport_`, followed by a timestamp that uses `HH`, so a download at 14:05 and one at 02:05 on the same day do not get the same name. The prefix is a private constant next to `ErrorLogfileName`, which plays the same part for the log files. One limit remains: a spreadsheet may reinterpret a long account number as a number when it opens the file, although the text in the file is exact.

The page still needs a control that posts its filters to the new action, and that belongs to the view. Posting them as a normal form, with names that bind to the same parameters, is probably the simplest way to make the browser save the response. The opening comment of the controller describes what it does, so I extend it to mention the CSV form.

A test should compare the captions from the table definition action with the first line of the file, so that the two can never diverge. It should also feed a table with a remark holding a comma and quotes, a remark holding a line break, a null cell and a decimal under a culture that uses a decimal comma, and check the exact text. Two further cases are a null table, which must give only the header line, and a table lacking one column, which must give matching header and row lengths.

@@ -1,7 +1,8 @@
 /*
  * Serves the salary payment batch screens of an MVC area. It lists, creates and edits batches of
  * employee payment rows, locks and deletes them, runs the make and authorize payment workflow,
- * writes bank files and builds a payment report. The constructor restores the session's DalriTra
+ * writes bank files and builds a payment report that can be shown on screen or downloaded as CSV.
+ * The constructor restores the session's DalriTra
  * object and reads the "type" request value to choose the page header and the tab name that
  * ManagePayment and GetAccessRights later use. Most actions build a SalaryPaymentManager from that
  * DalriTra and return either a view filled through ViewBag or JSON whose result flag tells the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -474,22 +476,10 @@
             {
                 // Each dictionary entry maps a report column name to its header caption.
                 List<string> Cols = new List<string>();
-                Dictionary<string, string> d = new Dictionary<string, string>();
+                Dictionary<string, string> d = GetPaymentReportColumns();
                 List<string> colNames = new List<string>();
                 List<object> lstColumns = new List<object>();
                 string title = "Payment Report";
-                d.Add("emp_T_code", "Employee Code");
-                d.Add("emp_name", "Employee Name");
-                d.Add("BatchName", "Batch Name");
-                d.Add("mnth_year", "Month Year");
-                d.Add("PayDate", "Pay Date");
-                d.Add("PayMode", "Pay Mode");
-                d.Add("Remarks", "Remark");
-                d.Add("BankAccNo", "Bank Account No");
-                d.Add("BankIFSC", "Bank IFSC");
-                d.Add("PayAmt", "Pay Amt");
-                d.Add("PayableAmt", "Payable Amount");
-                d.Add("VarName", "Salary Head");
                 // Headers and column definitions come from the same loop, so the nth caption lines
                 // up with the nth data key. Each key is emitted as a column's data name, so it
                 // must equal a column name in the DataTable that PaymentReport turns into row
@@ -550,6 +540,25 @@
             // serialize. Raising the limit to int.MaxValue avoids that.
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Runs the same query as PaymentReport and sends the rows back as a CSV file instead of
+        /// JSON. A null table gives a file that holds only the header line. The file name carries a
+        /// 24-hour timestamp, so later downloads do not reuse an earlier name.
+        /// </summary>
+        [MenuWelvoVoter(UserAction.View, 168)]
+        [HttpPost]
+        public ActionResult DownloadPaymentReport(GenerateStatement objGenerateStatement, SingleSelection objSingleSelection, string GroupBy)
+        {
+            objSalaryPaymentManager = new SalaryPaymentManager(objDalriTra);
+            DataTable dt = objSalaryPaymentManager.GetPaymentReport(objGenerateStatement, objSingleSelection, GroupBy);
+
+            string csv = CreateReportCsv(dt, GetPaymentReportColumns());
+            // The byte order mark in front lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            string fileName = PaymentReportFileName + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(content, "text/csv", fileName);
         }
 
         #endregion
@@ -824,6 +833,29 @@
    
         #region Payment Report Data
         /// <summary>
+        /// Maps each payment report column name to its header caption, in display order. The
+        /// on-screen table and the CSV download both read this list, so their captions and column
+        /// order stay the same.
+        /// </summary>
+        private Dictionary<string, string> GetPaymentReportColumns()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            columns.Add("emp_T_code", "Employee Code");
+            columns.Add("emp_name", "Employee Name");
+            columns.Add("BatchName", "Batch Name");
+            columns.Add("mnth_year", "Month Year");
+            columns.Add("PayDate", "Pay Date");
+            columns.Add("PayMode", "Pay Mode");
+            columns.Add("Remarks", "Remark");
+            columns.Add("BankAccNo", "Bank Account No");
+            columns.Add("BankIFSC", "Bank IFSC");
+            columns.Add("PayAmt", "Pay Amt");
+            columns.Add("PayableAmt", "Payable Amount");
+            columns.Add("VarName", "Salary Head");
+            return columns;
+        }
+
+        /// <summary>
         /// A null table gives null, which PaymentReport replaces with an empty list. Column names
         /// are read once, and each row becomes a dictionary from column name to cell value. DBNull
         /// cells are kept as they are.
@@ -885,6 +917,51 @@
             sb.AppendLine("\t</thead>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one header line of captions and one line per row, in the order of the given
+        /// columns. A column that the table does not contain is left out of the header and the rows
+        /// alike. A null table gives the full header and no rows.
+        /// </summary>
+        private string CreateReportCsv(DataTable dt, Dictionary<string, string> columns)
+        {
+            var sb = new StringBuilder();
+            List<string> lstKeys = columns.Keys.Where(x => dt == null || dt.Columns.Contains(x)).ToList();
+            sb.Append(string.Join(",", lstKeys.Select(x => CsvField(columns[x]))));
+            sb.Append("\r\n");
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    sb.Append(string.Join(",", lstKeys.Select(x => CsvField(dr[x]))));
+                    sb.Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one CSV value independently of the server culture. Dates are written as
+        /// yyyy-MM-dd without a time, and DBNull becomes an empty field. A value that contains a
+        /// comma, a quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private string CsvField(object value)
+        {
+            string text = string.Empty;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
         #endregion
 
         #endregion
@@ -894,5 +971,9 @@
         /// every instance shares one value.
         /// </summary>
         public static String ErrorLogfileName = "ErrorLog_salPay_";
+        /// <summary>
+        /// Prefix for the file name that DownloadPaymentReport offers to the browser.
+        /// </summary>
+        private const string PaymentReportFileName = "PaymentReport_";
     }
 }
